The card tests in the main window suite check too little of what issuing a card leaves behind. Every card is made with 100 received, so the change shown by the card window is only ever checked against that one amount. Nobody checks that the house is marked as occupied, or that a reissue keeps the original prepaid detail and the tree text. A refused card is not shown to leave the other house's card untouched, or to stop a later card for the free house. Two houses issued one after another are never compared. These outcomes should be pinned down.

The card tests all go through MakeCard. It selects the house node, opens the card window from a toolbar item and fills it in. It always selects the received box and types "100" into it. Then it types the charge and asserts that the change box reads 100 minus the charge, formatted "0.00". The only amounts ever used are 40 and 15, so the change check has only ever seen "60.00" and "85.00". The window's key handling is the reason the amounts are typed rather than set. It is worth driving with other received amounts as well: a change of exactly zero, and a small received amount with a small charge. I want the received amount to be a parameter that defaults to "100". Every existing call then types the same keys as today, and new cases can pass their own value.

With received "50" and charge "1", the present helper cannot express the case. It would type 100 and expect "99.00". With the parameter it types 50 and expects "49.00". With received "100" and charge "100", it expects "0.00". The assertion becomes the parsed received amount minus the parsed charge, formatted as before. The comment's example, 100 received with 40 charged giving "60.00", stays true.

AssertBillOnCard is the other shared piece. It looks up the open bill by house number and checks the bill's card serial. It uses Single to find exactly one detail of the given mType and compares its Money. Then it reads the card and compares the BCode and the card money. It says nothing about the house record. Yet issuing a card is what marks a house as occupied. The refusal test already asserts the negative, that HouseHasRen stays false for the free house after the 3050 refusal. The positive side is never asserted. Every house that AssertBillOnCard is called for has just been issued a card, by a new card or a reissue, so it should report HouseHasRen as true. I add that check inside the helper and extend its summary, so every caller gets it.

Several of the new checks need the open bill or the money of one detail without reading the card. So I split the bill lookup and the detail lookup out of AssertBillOnCard into two small private helpers. OpenBill asserts that getBillByHoseNO finds a bill and returns it. DetailMoney keeps the Single with its comment and returns the money. AssertBillOnCard then reads the same as before, with the same checks in the same order, plus the occupancy check. DetailMoney takes the TBill rather than a bill code. I do not want to commit to a type for BillCode here; it is only ever passed straight to getDetailByBillCode and getBCode, or compared with another bill's code.

NewCardForAHouseMadeInTheMainWindow becomes a Theory. The current case, 100 received and 40 charged, is the first row. Received "100" with charge "100" covers the zero change, and received "50" with charge "1" covers a different received amount. The expected detail and card money is the parsed charge. The tree text check stays as it is. I deliberately avoid a charge above the amount received, or a charge of zero. What the window does with those is not settled by anything these tests show, and a test that guesses a refusal text would be inventing behaviour.

The reissue test checks that the bill now carries the new serial and has one reissue detail of 15, and that the new card holds 15. It does not check what happened to the detail of 40 written by the first card. It also does not check that the house node still shows the user. MakeCard only fills the user name when its box is enabled, which is probably not the case on reissue. So the name shown in the tree should still be the "Bob" from the first card, followed by the S_NOFREE text in brackets, the same format the new card test checks. Inside Ui.Run I add that tree assertion after the reissue. After it I assert through DetailMoney that the PreStore_New detail of 40 is still on the open bill. The existing comment already says the bill moves to the new serial, so the bill itself is probably kept and only gains a detail. The comment above the assertions is extended to say so.

The refusal test checks the messages and that the free house is not marked occupied. It does not show that the refused attempt left the occupied house's card alone. The reader still holds that card when MakeCard is confirmed for the free house. A refusal that wrote to the card before giving up would go unnoticed. So I capture the serial returned by PutNewCard and the occupied house number outside the lambda. After Ui.Run returns, I call AssertBillOnCard for the occupied house with PreStore_New and 40. The reader still holds that card, since no other card is put on it afterwards. sFree stays local to the lambda, as nothing outside needs it.

A refusal should also not leave anything behind that blocks the free house later. A new test repeats the 3050 refusal, then puts a blank card on the reader and makes a card for the free house with 30 received and 25 charged. The change expected inside MakeCard is then "5.00". Afterwards the tree node of the free house shows the user, and AssertBillOnCard checks the bill, the card and the occupancy with 25.

Another new test gives two houses their cards one after the other, each with its own blank card, charging 40 and 60. The reader ends up holding the second card, so AssertBillOnCard covers the second house. For the first house I check through OpenBill that its bill still carries the first serial and that its PreStore_New detail is 40. I also check that the two bills have different bill codes. This pins down that the second issue does not attach itself to, or overwrite, the first house's bill.

I considered adding separate tests that decline the delete questions, since Ui answers No by default. That is a different concern from card issuing, so it is left out here. I also keep the new tests within calls the suite already makes: AddHouse, PutNewCard, MakeCard, Ui.LastMessage, Tree and the database singletons. No new window or message behaviour is assumed beyond what the present tests already show.

Assertions on doubles use 40.0 rather than the integer literal, so Assert.Equal binds to a double comparison against DetailMoney. The Theory parameters are strings because MakeCard types them as keys. double.Parse turns the charge into the expected money, matching how the helper already parses the charge for the change.

Edge cases I am aware of: the zero-change row depends on the window accepting a charge equal to the amount received. That is the natural limit of a prepayment, and the change box is computed from exactly these two values. The default parameter keeps every existing MakeCard call compiling and typing the same keys. No test loses a check: AssertBillOnCard keeps each comparison it had and gains one, and the refusal test keeps its messages and its HouseHasRen false.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// The new or reissue card command for the house, with the card window filled in and confirmed.
+        /// sReceived is typed as the amount received, and is 100 unless given.
         /// </summary>
-        private static void MakeCard(string sHouseNO, string sItem, string sCharge)
+        private static void MakeCard(string sHouseNO, string sItem, string sCharge, string sReceived = "100")
         {
             Select(sHouseNO);
             Ui.WhenShown<frmMakeUserCard>(f =>
@@ -63,11 +64,11 @@
                 // The amounts are typed as key messages rather than set as Text, so the window's
                 // key handling runs. The change is worked out from them, for example 100 received
                 // with 40 charged gives "60.00".
-                Ui.Type(Received, "100");
+                Ui.Type(Received, sReceived);
                 Charge.SelectAll();
                 Ui.Type(Charge, sCharge);
                 // The change follows the prepaid amount typed after the received one.
-                Assert.Equal((100 - double.Parse(sCharge)).ToString("0.00"), Ui.Ctl<TextBox>(f, "edtChanges").Text);
+                Assert.Equal((double.Parse(sReceived) - double.Parse(sCharge)).ToString("0.00"), Ui.Ctl<TextBox>(f, "edtChanges").Text);
                 Ui.Click(f, "btnConfirm");
                 if (f.Visible) f.Close();
             });
@@ -78,21 +79,40 @@
 
         /// <summary>
         /// The house's open bill is on the card sSN, which is on the reader with the bill number
-        /// and fMoney, and the bill has one detail of mType with fMoney.
+        /// and fMoney, the bill has one detail of mType with fMoney, and the house is marked as
+        /// occupied.
         /// </summary>
         private void AssertBillOnCard(string sHouseNO, string sSN, byte mType, double fMoney)
         {
-            TBill Bill = new TBill();
-            Assert.True(m_BillDB.getBillByHoseNO(sHouseNO, ref Bill));
+            TBill Bill = OpenBill(sHouseNO);
             Assert.Equal(sSN, Bill.CardSN);
-            // Single fails unless the bill has exactly one detail of mType.
-            DataRow Detail = m_BillDB.getDetailByBillCode(Bill.BillCode).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["mType"]) == mType);
-            Assert.Equal(fMoney, Convert.ToDouble(Detail["Money"]));
+            Assert.Equal(fMoney, DetailMoney(Bill, mType));
+            Assert.True(CHouseDB.getClass().HouseHasRen(sHouseNO));
             TUserCardInfo Card = TestEnv.ReadCard();
             // The card holds the number that getBCode derives from the bill code, and the same
             // money as the detail.
             Assert.Equal(CCardOP.getClass().getBCode(Bill.BillCode), Card.BCode);
             Assert.Equal(fMoney, Card.CardMoney);
+        }
+
+        /// <summary>
+        /// The house's open bill, which must exist.
+        /// </summary>
+        private TBill OpenBill(string sHouseNO)
+        {
+            TBill Bill = new TBill();
+            Assert.True(m_BillDB.getBillByHoseNO(sHouseNO, ref Bill));
+            return Bill;
+        }
+
+        /// <summary>
+        /// The money of the bill's one detail of mType.
+        /// </summary>
+        private double DetailMoney(TBill Bill, byte mType)
+        {
+            // Single fails unless the bill has exactly one detail of mType.
+            DataRow Detail = m_BillDB.getDetailByBillCode(Bill.BillCode).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["mType"]) == mType);
+            return Convert.ToDouble(Detail["Money"]);
         }
 
         [Fact]
@@ -152,20 +172,23 @@
             Assert.False(CHouseDB.getClass().ExsitHouseNO(sHouseNO));
         }
 
-        [Fact]
-        public void NewCardForAHouseMadeInTheMainWindow()
+        [Theory]
+        [InlineData("100", "40")]
+        [InlineData("100", "100")]
+        [InlineData("50", "1")]
+        public void NewCardForAHouseMadeInTheMainWindow(string sReceived, string sCharge)
         {
             string sHouseNO = null, sSN = null;
             Ui.Run(() =>
             {
                 sHouseNO = AddHouse();
                 sSN = TestEnv.PutNewCard();
-                MakeCard(sHouseNO, "barBtnNewCard", "40");
+                MakeCard(sHouseNO, "barBtnNewCard", sCharge, sReceived);
                 // The house's node shows the user name, followed by the S_NOFREE text in brackets.
                 Assert.Contains("Bob [" + CConfig.getStrText(Constant.EStrText.S_NOFREE) + "]", Tree().Nodes.Find(sHouseNO, true).Single().Text);
             });
 
-            AssertBillOnCard(sHouseNO, sSN, CBillDB.C_mType_PreStore_New, 40);
+            AssertBillOnCard(sHouseNO, sSN, CBillDB.C_mType_PreStore_New, double.Parse(sCharge));
         }
 
         [Fact]
@@ -181,20 +204,26 @@
                 // than the first.
                 sNewSN = TestEnv.PutNewCard();
                 MakeCard(sHouseNO, "barBtnReissueCard", "15");
+                // The house's node still shows the user name from the first card.
+                Assert.Contains("Bob [" + CConfig.getStrText(Constant.EStrText.S_NOFREE) + "]", Tree().Nodes.Find(sHouseNO, true).Single().Text);
             });
 
             // The bill moves to the new serial, with one PreStroe_Reissue detail of 15, and the
-            // new card holds 15.
+            // new card holds 15. The PreStore_New detail of 40 from the first card stays on the
+            // bill beside it.
             AssertBillOnCard(sHouseNO, sNewSN, CBillDB.C_mType_PreStroe_Reissue, 15);
+            Assert.Equal(40.0, DetailMoney(OpenBill(sHouseNO), CBillDB.C_mType_PreStore_New));
         }
 
         [Fact]
         public void CardsAreRefusedForAnOccupiedHouseAHouseWithNoBillAndACardOfAnotherBill()
         {
-            Ui.Run(() =>
-            {
-                string sOccupied = AddHouse(), sFree = AddHouse();
-                TestEnv.PutNewCard();
+            string sOccupied = null, sSN = null;
+            Ui.Run(() =>
+            {
+                sOccupied = AddHouse();
+                string sFree = AddHouse();
+                sSN = TestEnv.PutNewCard();
                 MakeCard(sOccupied, "barBtnNewCard", "40");
 
                 // Each refusal is reported with its own text: 3040 for the occupied house, and
@@ -212,6 +241,57 @@
                 Assert.Equal(string.Format(CConfig.getStrText(3050), sOccupied), Ui.LastMessage());
                 Assert.False(CHouseDB.getClass().HouseHasRen(sFree));
             });
+
+            // The refused card was not written: the reader still holds the occupied house's bill
+            // and its 40.
+            AssertBillOnCard(sOccupied, sSN, CBillDB.C_mType_PreStore_New, 40);
+        }
+
+        [Fact]
+        public void ANewCardIsMadeForTheFreeHouseOnceABlankCardIsOnTheReader()
+        {
+            string sFree = null, sSN = null;
+            Ui.Run(() =>
+            {
+                string sOccupied = AddHouse();
+                sFree = AddHouse();
+                TestEnv.PutNewCard();
+                MakeCard(sOccupied, "barBtnNewCard", "40");
+                MakeCard(sFree, "barBtnNewCard", "40");
+                Assert.Equal(string.Format(CConfig.getStrText(3050), sOccupied), Ui.LastMessage());
+
+                // The refusal leaves nothing behind that stops the free house from being issued a
+                // card once a blank one is on the reader; 30 received with 25 charged gives "5.00".
+                sSN = TestEnv.PutNewCard();
+                MakeCard(sFree, "barBtnNewCard", "25", "30");
+                Assert.Contains("Bob [" + CConfig.getStrText(Constant.EStrText.S_NOFREE) + "]", Tree().Nodes.Find(sFree, true).Single().Text);
+            });
+
+            AssertBillOnCard(sFree, sSN, CBillDB.C_mType_PreStore_New, 25);
+        }
+
+        [Fact]
+        public void EachHouseKeepsItsOwnBillAndCard()
+        {
+            string sFirst = null, sFirstSN = null, sSecond = null, sSecondSN = null;
+            Ui.Run(() =>
+            {
+                sFirst = AddHouse();
+                sSecond = AddHouse();
+                sFirstSN = TestEnv.PutNewCard();
+                MakeCard(sFirst, "barBtnNewCard", "40");
+                sSecondSN = TestEnv.PutNewCard();
+                MakeCard(sSecond, "barBtnNewCard", "60");
+            });
+
+            // The reader holds the second house's card; the first house's bill keeps its own card
+            // serial, bill code and amount.
+            AssertBillOnCard(sSecond, sSecondSN, CBillDB.C_mType_PreStore_New, 60);
+            TBill First = OpenBill(sFirst), Second = OpenBill(sSecond);
+            Assert.Equal(sFirstSN, First.CardSN);
+            Assert.NotEqual(Second.BillCode, First.BillCode);
+            Assert.Equal(40.0, DetailMoney(First, CBillDB.C_mType_PreStore_New));
+            Assert.True(CHouseDB.getClass().HouseHasRen(sFirst));
         }
 
         [Fact]
